A double swing door needs nine laser measurements taken in sequence. If the operator takes a bad shot, for example by hitting the wrong edge or a reflection, the measurement object cannot take back that point. The only way out is to discard the whole object and start all nine again. Once a tenth point has been attempted, every later point is refused for good.

The operator should be able to take back the most recent point and measure it again. This should also work after the ninth point has completed the set. The door should come out exactly as if the bad shot had never been taken.

Today `MeasurePoint` bumps `currentPointCount`, throws if the count exceeds `NUM_POINTS`, and otherwise appends to `doorPoints`. When the count reaches `NUM_POINTS`, it sets `isComplete`, calls `FlipPointsIfNeeded`, and points `rotatedPoints` at the list. Nothing ever moves these fields backwards. The counter rises on every call, even the one that throws, so after a tenth attempt every later call throws too. The laser controller calls `MeasurePoint` once per shot and polls `IsComplete`. An operator who notices a bad shot therefore has no way to correct it short of building a new door object.

What I want is a way to take back the most recent point. It should report whether anything was removed, so the controller can simply ignore an undo when nothing has been measured. I prefer this to a full reset. A bad shot is usually the last one, and throwing away eight good measurements to fix one is exactly the awkwardness I am trying to remove. A reset can still be had by calling the undo repeatedly until it returns false.

The tricky part is the flip. When the ninth point arrives, `FlipPointsIfNeeded` may replace `doorPoints` with a copy from `DoorFlipper.FlipDoorPoints`. Per the comment there, that copy has every X negated. If I only dropped the ninth point from the flipped list, the first eight points would stay mirrored. The next ninth point would then arrive in raw coordinates and land in a mixed set. Worse, the flip test would run against already negated values.

So the object has to remember whether it flipped. It does that with a new private `isFlipped` field, set inside the flip branch. When the object has flipped, the undo first flips the list back, then drops the last entry. This relies on flipping twice giving the original coordinates. That is probably true, since the flip negates X, but it is worth checking against `DoorFlipper`.

Take an example where X0 is 5 and X6 is 2. The ninth point completes the set, and since 2 < 5 the list becomes X0 = −5 and X6 = −2. Suppose the undo dropped the ninth point without unflipping. The re-measured ninth point would be stored beside mirrored data, and the recomputed check would compare −2 against −5. That check is false, so no flip happens, and the door would come out with one point on the wrong side. With the unflip in place, the list returns to X0 = 5 and X6 = 2 with eight entries. The new ninth point then triggers the same flip on clean data as it would have the first time.

After removal, the undo sets `currentPointCount` back to the real number of stored points. It does not simply decrement it. This matters after a rejected tenth call, where the counter is 10 but only nine points are stored. Decrementing would leave it at 9, so the set would look complete while holding eight points. Syncing it to `doorPoints.Count` gives 8, which is correct.

The undo also clears `isComplete`, `isFlipped`, and `rotatedPoints`. `IsComplete` then goes false, and `UpdateDoorWithMeasurePoints` throws "Too few points were measured." until the ninth point is retaken. This is the existing guard, so no stale list can be read.

I also expose a read-only count of stored points. The controller can then show the operator which point is next after an undo, instead of tracking the count itself. The comment in `MeasurePoint` claims that every call after a tenth throws. That claim is no longer unconditional, so I amend it to say the throwing lasts until a point is taken back.

Nothing else changes. `MeasurePoint`, `IsComplete`, and `UpdateDoorWithMeasurePoints` behave exactly as before for callers that never undo. The messages stay as they are, and the door points are added in the same order.

A test should cover several cases. First, undo on an empty object returns false. Second, undoing after nine points that needed a flip and re-measuring the same ninth point yields the same door as the straight run. Third, after a rejected tenth call, one undo brings the count to eight and allows the ninth point to be measured again.

@@ -43,6 +43,7 @@
         private int currentPointCount;
         
         private bool isComplete;
+        private bool isFlipped;
         private List<IntPair> doorIndexes;
         private List<Point3D> doorPoints;
         private IList<Point3D> rotatedPoints;
@@ -72,10 +73,19 @@
             get {  return isComplete; }
         }
 
+        /// <summary>
+        /// Number of measured points currently stored, at most NUM_POINTS.
+        /// </summary>
+        public int MeasuredPointCount
+        {
+            get { return doorPoints.Count; }
+        }
+
         public void MeasurePoint(Point3D point)
         {
             // The count rises before the check, so a tenth call throws without storing its point.
-            // The counter then stays above NUM_POINTS, so every later call throws too.
+            // The counter then stays above NUM_POINTS, so every later call throws too until
+            // RemoveLastPoint takes a point back.
             currentPointCount++;
             
             if (currentPointCount > NUM_POINTS)
@@ -104,7 +114,35 @@
             if (doorPoints[6].X < doorPoints[0].X)
             {
                 doorPoints = DoorFlipper.FlipDoorPoints(doorPoints);
-            }
+                isFlipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recently measured point so it can be measured again. If the set was
+        /// complete and mirrored, the mirroring is undone first so the remaining points are back
+        /// in measured coordinates. Returns false if there is no point to take back.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (doorPoints.Count == 0)
+            {
+                return false;
+            }
+
+            if (isFlipped)
+            {
+                doorPoints = DoorFlipper.FlipDoorPoints(doorPoints);
+                isFlipped = false;
+            }
+
+            doorPoints.RemoveAt(doorPoints.Count - 1);
+
+            // Syncs the counter to the stored points, which also clears an earlier overflow.
+            currentPointCount = doorPoints.Count;
+            isComplete = false;
+            rotatedPoints = null;
+            return true;
         }
 
         public Door UpdateDoorWithMeasurePoints(Door door)
